Removing a video from the popup window by object id takes out only one screen. If the same object has two or more screens in the panel, the others stay visible and remain attached to their video channels until the window closes. One removal request should clear every screen belonging to that object and detach each from its channel, leaving other objects' screens alone.

RemoveVideo walks the panel's children with a foreach, and when it finds a screen whose VideoChannel.Mete.Model.Obj.Id equals ObjId it calls RemovePlayer, takes the screen out of the panel and breaks. The break is what keeps the enumeration legal, because the collection has just been modified, but it also means a single call can never remove more than one screen. The id being compared identifies the object and not the stream, so two screens showing the same object both match, and only the first goes. The other keeps its place in the panel and stays registered as a player on its channel. The program holds one PopupVideoWindow in a _Window field, so screens for successive events probably gather in the same panel; whether the same object is really added twice there still has to be checked.

Take a panel holding screens for objects "A", "B" and "A", in that order. Today RemoveVideo("A") detaches the screen at index 0 and stops, leaving "B" and the second "A", which is still attached. With the new lines the walk starts at index 2, removes that "A", keeps "B" at index 1, then removes the "A" at index 0, so only "B" is left. With a panel of just "A" and "B", both versions leave "B", and an id that matches nothing leaves the panel untouched in both.

Simply dropping the break is not an option, since the foreach would then continue over a collection that has changed underneath it. The closing handler already has the right shape: it counts down from the last child, so a removal never shifts a child it has yet to visit. I prefer to give that loop a condition and let both paths use it over writing a second backward loop in RemoveVideo. The loop moves into a private DetachScreens that takes a System.Predicate<VideoScreen>; closing passes a condition that is always true, and removal passes the object id comparison. I write System.Predicate in full, the way System.Action and System.EventArgs are already written here.

The locking stays equivalent. DetachScreens takes lockObj itself, and RemoveVideo calls it inside the delegate given to the dispatcher, so the lock is still acquired after marshalling and not before. Two differences remain. Matching screens are detached last to first, which should not matter to independent channels. Also, the id is now read from every screen in the panel, where the search used to end at the first match, so each screen needs a channel with its Mete and model in place. Closing already relies on every screen having a channel, so I expect that to hold. A caller that adds an object twice and expects one removal to leave one screen behind would notice the change, but that is exactly the behaviour being corrected.

A test should fill the panel with "A", "B", "A", remove "A", and check that only "B" remains and that both "A" channels have lost their player. Two adjacent "A" screens are worth a case too, because a forward index loop would skip the second one. Closing the window with mixed ids should still detach every screen, which pins down the always-true condition.

@@ -28,6 +28,15 @@
         static object lockObj= new object();
         private void PopupVideoWindow_Closed(object sender, System.EventArgs e)
         {
+            DetachScreens(videoScreen => true);
+        }
+
+        /// <summary>
+        /// Detaches every screen that satisfies the condition from its video channel and takes it
+        /// out of the panel. Must be called on the window's own thread.
+        /// </summary>
+        private void DetachScreens(System.Predicate<VideoScreen> match)
+        {
             lock (lockObj)
             {
                 if (this.stackPanel.Children.Count > 0)
@@ -37,7 +46,7 @@
                     for (int i = this.stackPanel.Children.Count - 1; i >= 0; i--)
                     {
                         var videoScreen = this.stackPanel.Children[i] as VideoScreen;
-                        if (videoScreen!=null)
+                        if (videoScreen != null && match(videoScreen))
                         {
                             // Each screen is detached from its channel's players before it leaves
                             // the panel; children that are not VideoScreen are left in place.
@@ -61,25 +70,8 @@
         {
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                lock (lockObj)
-                {
-                    if (this.stackPanel.Children.Count > 0)
-                    {
-                        // Stops at the first match. The break also ends the foreach right after
-                        // the collection is modified, so enumeration does not continue over the
-                        // changed children.
-                        foreach (var item in this.stackPanel.Children)
-                        {
-                            var videoScreen = item as VideoScreen;
-                            if (videoScreen != null && videoScreen.VideoChannel.Mete.Model.Obj.Id == ObjId)
-                            {
-                                videoScreen.VideoChannel.RemovePlayer(videoScreen);
-                                this.stackPanel.Children.Remove(videoScreen);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // An object can have several screens in the panel; all of them go.
+                DetachScreens(videoScreen => videoScreen.VideoChannel.Mete.Model.Obj.Id == ObjId);
             }));
         }
 
